Callers of the classic Wrap cannot find out how large a wrapped message will be, or how long a message may be and still fit a size limit, without actually wrapping it. A trial wrap is not harmless: in the extended formats it consumes an outgoing sequence number, so the peer would then see a gap. We want QopContext to answer both questions for the two Wrap formats in each protection mode, using the same message property and token header that Wrap takes. The answers must match what Wrap really allocates. The ASN.1 tokens from NewWrap are out of scope.

Wrap decides the length of its result in four separate places, one per branch. In the basic privacy branch it asks the cipher for `GetOutputSize(true, count + hash.Length)` and adds `outputOffset` and `AuthTagLen`. In the extended privacy branch it sizes `tempBuffer` as the cipher output for `dataLen`, which is `count + DigestCtx.HashSizeInBytes + AuthTagLen`, and then allocates `outputOffset + tempBuffer.Length + AuthTagLen`. Both integrity branches compute `outputOffset + count + DigestCtx.HashSizeInBytes + AuthTagLen` inline, one as `outLen` and the other as `tempLen`. Nothing outside Wrap can reach these numbers. A session that has to keep wrapped tokens under a transport limit, or that wants to preallocate, can only call Wrap and measure the result.

Measuring that way has a cost. The extended integrity branch stamps the header with `MySessionSeqNum.MySequenceNumber++`, so every call advances the shared counter. The extended privacy branch advances it after a successful encryption. The counter object is shared by reference with whoever built the context. A wrap done only to learn a size therefore burns a number that the peer never receives, and its CheckTokenSequence on the next real token would see a sequence number above the one it expects. So the missing piece is a size query that has no side effects and that agrees exactly with Wrap.

I plan to put the layout arithmetic in one private method, GetWrapBodySize, which returns the number of bytes Wrap allocates after the leading `outputOffset` bytes for a given count, mode and format. For basic privacy the value is the cipher output for `count + HashSizeInBytes`, plus `AuthTagLen` for the clear header. For extended privacy it is the cipher output for `count + HashSizeInBytes + AuthTagLen`, plus `AuthTagLen`. For both integrity formats it is `count + HashSizeInBytes + AuthTagLen`, and the cipher is not involved.

Wrap's basic privacy and both integrity branches will allocate through this method, so the query and the real allocation cannot drift apart. The basic privacy branch currently uses `hash.Length` where the helper uses `DigestCtx.HashSizeInBytes`. Unwrap's basic privacy branch already assumes the digest is `HashSizeInBytes` long when it splits the decrypted block. The extended privacy branch also copies a fresh hash into a slot sized by `HashSecretKey.Length`. Both lengths are digest outputs of the same context, so the two values agree.

In the basic privacy branch the helper is called at the same point where `outLen` was computed, after `SetIV` and `Init(true)`, so the cipher is asked the same question in the same state. The extended privacy branch keeps `tempBuffer`, because its length is also written into `MessageLength` and checked against `bytesFinalized`. Routing that through the helper would only mean asking the cipher twice. There I only correct the comment so it states that `tempBuffer.Length + AuthTagLen` is the same value the helper gives for that format.

On top of the helper come two public methods. GetWrapOutputSize takes the same count, message property, token header and output offset as Wrap and returns the length of the array Wrap would return. GetWrapSizeLimit takes a maximum output size plus the message property and token header, and returns the largest message length whose wrapped body fits. If not even an empty message fits, it returns -1. Zero cannot be the failure value, because an empty message that fits is a valid answer.

I let both methods take `messageProperty` and `tokenHeader` rather than two booleans. That way they read `messageProperty.Privacy` and `tokenHeader.IsExtendedFormat`, exactly the expressions Wrap branches on, and a caller cannot ask about one format and then wrap in another. Neither method touches the header fields or the sequence counter, and that is the reason they exist.

For the limit, the integrity formats are linear, so the answer is simply the maximum minus the digest and header. The privacy formats depend on the cipher's padding and on any authentication tag. QopContext does not know those details. `CipherCtx.BlockSizeInBytes` would cover CBC-style padding but not an authenticated mode's tag, so the only reliable source is `GetOutputSize`. I therefore bound the answer from above by the maximum minus the fixed overhead (digest plus header, and one more header for extended privacy). Then I binary-search between zero and that bound for the largest count whose body still fits. The search assumes the cipher's output size never shrinks as its input grows, which is probably true of any padding or tag scheme. It needs about thirty calls at most. If the bound comes out negative, the loop does not run and zero is returned, which is correct because the empty-message case has already been checked.

Here is an example with a 32-byte digest, which the existing comments use as their example. An integrity-only Wrap of 10 bytes with `outputOffset` 4 allocates 4 + 10 + 32 + 16 = 62 bytes, and GetWrapOutputSize returns 62 for the same arguments. GetWrapSizeLimit with a maximum of 100 returns 100 - 48 = 52 in either integrity format. Asking for a maximum of 40 returns -1, since the empty body alone is 48 bytes.

For basic privacy, assume a cipher that pads to 16-byte blocks as CBC with PKCS7 does, so its output for n bytes is the next multiple of 16 strictly above n. Then a 20-byte message gives 52 bytes of plaintext and digest, 64 bytes of ciphertext and 80 bytes of body. With a limit of 100, 47 bytes give 79, then 80, then 96, which fits. 48 bytes give 80, then 96, then 112, which does not, so the answer is 47.

The existing behaviour of Wrap, Unwrap, NewWrap and NewUnwrap stays as it is. The only difference inside Wrap is where the allocation length is computed, and it is the same number. The sizing methods do not cover NewWrap, because its DER encoding adds length octets and an HMAC of its own. The class comment will say so, so that nobody uses the classic figures for ASN.1 tokens.

For the parameter checks I follow Wrap's pattern: null checks on `messageProperty` and `tokenHeader`, and `ArgumentOutOfRangeException` for a negative count, offset or maximum. Like Wrap, the methods need the digest and cipher contexts, so after Dispose they fail in the same way Wrap would. I am not adding a separate guard for that.

Tests should check, for all four classic formats, that GetWrapOutputSize equals the length of what Wrap returns for the same arguments. They should check that GetWrapSizeLimit returns a count that fits while one byte more does not, and that -1 comes back when the maximum is below the empty-message body. They should also confirm that calling either method leaves `MySequenceNumber` unchanged.

@@ -7,7 +7,10 @@
  * pack the result into an ASN1WrapToken with a separate HMAC and authentication tag. The shared
  * TdatSequenceNumber stamps the extended and ASN.1 outgoing tokens and is advanced by each
  * extended Unwrap and each NewUnwrap, after CheckTokenSequence has set replay flags on the message
- * property.
+ * property. GetWrapOutputSize and GetWrapSizeLimit report, for both Wrap formats in each
+ * protection mode, how long a Wrap result is and how long a message may be to fit a limit,
+ * without touching the header or the sequence counter; the ASN.1 tokens of NewWrap are not
+ * covered by them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,7 @@
         /// <summary>
         /// Byte length of the token header that trails Wrap output and that Unwrap parses from the
         /// end of its input, and of the tag NewWrap splits off in authenticated mode.
+        /// GetWrapBodySize counts it in the fixed overhead of every Wrap format.
         /// </summary>
         private int AuthTagLen = 16;
         private CipherContext CipherCtx;
@@ -382,7 +386,8 @@
         }
         /// <summary>
         /// [Wrap takes serialized context data and returns encrypted and "MAC'ed"
-        /// data and message properties.
+        /// data and message properties. The length of the result can be learned beforehand,
+        /// without advancing the sequence counter, from GetWrapOutputSize.
         /// ]
         /// </summary>
         /// <param name="input">[The input message.
@@ -450,11 +455,10 @@
                         /*
                          * allocate output
                          */
-                        int outLen = CipherCtx.GetOutputSize(true, count + hash.Length);
-
                         // Space for the leading outputOffset bytes, the ciphertext of plaintext
-                        // plus digest as sized by the cipher, and the trailing header.
-                        output = new byte[outputOffset + outLen + AuthTagLen];
+                        // plus digest as sized by the cipher, and the trailing header, counted
+                        // the same way GetWrapOutputSize reports it.
+                        output = new byte[outputOffset + GetWrapBodySize(count, true, false)];
 
                         /*
                          * encrypt plaintext and hash
@@ -518,7 +522,8 @@
                         Buffer.BlockCopy(hash, 0, tempBuffer, count, HashSecretKey.Length);
 
                         // Room for the leading offset, the encrypted block and the clear header
-                        // appended after it.
+                        // appended after it; tempBuffer was sized as the cipher output for dataLen,
+                        // so this is the same length GetWrapBodySize gives for this format.
                         output = new byte[outputOffset + tempBuffer.Length + AuthTagLen];
 
                         /*
@@ -567,9 +572,7 @@
                     /*
                      * allocate output
                      */
-                    int outLen = outputOffset + count + DigestCtx.HashSizeInBytes + AuthTagLen;
-
-                    output = new byte[outLen];
+                    output = new byte[outputOffset + GetWrapBodySize(count, false, false)];
 
                     /*
                      * copy plaintext
@@ -602,9 +605,7 @@
                 {
                     // After outputOffset the layout is message, digest slot, header, the same as
                     // the extended privacy case but without encryption.
-                    int tempLen = outputOffset + count + DigestCtx.HashSizeInBytes + AuthTagLen;
-
-                    byte[] grossOutBuff = new byte[tempLen];
+                    byte[] grossOutBuff = new byte[outputOffset + GetWrapBodySize(count, false, true)];
 
                     /* Copy in the data */
                     Buffer.BlockCopy(input, offset, grossOutBuff, outputOffset, count);
@@ -639,6 +640,116 @@
             }
 
             return output;
+        }
+        /// <summary>
+        /// [Returns the length of the array Wrap would return for count bytes of input with the
+        /// same message property, token header and output offset. Neither the token header nor the
+        /// sequence counter is changed.
+        /// ]
+        /// </summary>
+        /// <param name="count">[The size of the message.
+        /// ]</param>
+        /// <param name="messageProperty">[The message property; its Privacy flag selects the mode, as in Wrap.
+        /// ]</param>
+        /// <param name="tokenHeader">[The token header; its IsExtendedFormat flag selects the format, as in Wrap.
+        /// ]</param>
+        /// <param name="outputOffset">[The output offset.
+        /// ]</param>
+        /// <returns>[The length of the wrapped output, including the leading outputOffset bytes.
+        /// ]</returns>
+        public virtual int GetWrapOutputSize(int count, PridevikMessageProperty messageProperty, TdatToken tokenHeader, int outputOffset)
+        {
+            #region Parameter Checks
+            if (messageProperty == null)
+            {
+                throw new ArgumentNullException("messageProperty");
+            }
+
+            if (tokenHeader == null)
+            {
+                throw new ArgumentNullException("tokenHeader");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (outputOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset");
+            }
+            #endregion
+
+            return outputOffset + GetWrapBodySize(count, messageProperty.Privacy, tokenHeader.IsExtendedFormat);
+        }
+        /// <summary>
+        /// [Returns the largest message length whose Wrap output, not counting the leading output
+        /// offset, fits into maxOutputSize bytes, or -1 when not even an empty message fits.
+        /// Neither the token header nor the sequence counter is changed.
+        /// ]
+        /// </summary>
+        /// <param name="maxOutputSize">[The largest wrapped size allowed, without the output offset.
+        /// ]</param>
+        /// <param name="messageProperty">[The message property; its Privacy flag selects the mode, as in Wrap.
+        /// ]</param>
+        /// <param name="tokenHeader">[The token header; its IsExtendedFormat flag selects the format, as in Wrap.
+        /// ]</param>
+        /// <returns>[The largest message length that fits, or -1.
+        /// ]</returns>
+        public virtual int GetWrapSizeLimit(int maxOutputSize, PridevikMessageProperty messageProperty, TdatToken tokenHeader)
+        {
+            #region Parameter Checks
+            if (messageProperty == null)
+            {
+                throw new ArgumentNullException("messageProperty");
+            }
+
+            if (tokenHeader == null)
+            {
+                throw new ArgumentNullException("tokenHeader");
+            }
+
+            if (maxOutputSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOutputSize");
+            }
+            #endregion
+
+            bool privacy = messageProperty.Privacy;
+            bool extendedFormat = tokenHeader.IsExtendedFormat;
+
+            if (GetWrapBodySize(0, privacy, extendedFormat) > maxOutputSize)
+            {
+                return -1;
+            }
+
+            // The digest and the clear header are always added, and the extended privacy format
+            // also encrypts a copy of the header, so no longer message can fit.
+            int fixedLen = DigestCtx.HashSizeInBytes + AuthTagLen;
+            if (privacy && extendedFormat)
+            {
+                fixedLen += AuthTagLen;
+            }
+
+            // Padding and any authentication tag are known only to the cipher, so the largest
+            // fitting length is searched for between zero, which fits, and the upper bound.
+            int low = 0;
+            int high = maxOutputSize - fixedLen;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (GetWrapBodySize(mid, privacy, extendedFormat) <= maxOutputSize)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return low;
         }
         /// <summary>
         /// New Wrap method to encode using ASN
@@ -955,6 +1066,39 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// [private helper method giving the length Wrap allocates after the leading output offset
+        /// for count bytes of input in the chosen mode and format.
+        /// ]
+        /// </summary>
+        /// <param name="count">[The size of the message.
+        /// ]</param>
+        /// <param name="privacy">[True for the encrypting formats.
+        /// ]</param>
+        /// <param name="extendedFormat">[True for the extended formats.
+        /// ]</param>
+        /// <returns>[The wrapped length without the output offset.
+        /// ]</returns>
+        private int GetWrapBodySize(int count, bool privacy, bool extendedFormat)
+        {
+            int hashSize = DigestCtx.HashSizeInBytes;
+
+            if (privacy)
+            {
+                if (!extendedFormat)
+                {
+                    // Plaintext and digest are encrypted together, and the clear header follows.
+                    return CipherCtx.GetOutputSize(true, count + hashSize) + AuthTagLen;
+                }
+
+                // Message, digest and a copy of the header are encrypted together, and the clear
+                // header follows.
+                return CipherCtx.GetOutputSize(true, count + hashSize + AuthTagLen) + AuthTagLen;
+            }
+
+            // Both integrity formats send plaintext, digest and header in the clear.
+            return count + hashSize + AuthTagLen;
+        }
+        /// <summary>
         /// [private helper method to determine whether a token's sequence number is contiguous with its preceding token.
         /// ]
         /// </summary>
